A player trap only keeps its state right once its model is attached. If a trigger or a confirmed reload arrives earlier, the call fails and the new state is lost, so the model later appears in the wrong pose. With a model in place, a confirmed reload starts the reload animation twice, and a trap told to enter the state it is already in plays its animation again.

State changes should hold whether or not the model exists, and the model should show the latest one when it arrives. Each real change should animate once, and a repeated one should leave the model alone.

The trap's logical state and its presentation are tied together in the wrong order. TransitionToTrapState first talks to animationPlayer, and only at its end calls OnEnteredTrapState, which is where CurrentTrapState is assigned. Recording the state therefore depends on the animation calls succeeding, although the state is the fact and the animation is only its picture.

That matters because a trap is known to the rest of the program before it has a model. The class summary says that the constructor registers the trap with TrapsManager and that SetSceneObject applies the state afterwards. TrapsManager is also what calls OnTriggered and OnConfirmedReload on the entity. So there is a window in which either call can arrive while animationPlayer is still null. How wide it is depends on when SetSceneObject runs, which still has to be checked, but the class should not rely on it being empty.

Take a trap whose CurrentTrapState is Ready and which has no model yet. Today OnTriggered reaches PlayUsedTrapAnimationState on a null animationPlayer, throws a NullReferenceException, and never gets to the assignment, so CurrentTrapState stays Ready. When SetSceneObject runs later, its check for Triggered is false and a spent trap is displayed as a loaded one. With the new order, CurrentTrapState becomes Triggered, the method returns because there is no player, and SetSceneObject then finds Triggered and shows the used pose.

The second fault is in OnConfirmedReload. It calls PlayReloadAnimation itself and then enters TransitionToTrapState with Ready, whose first action is PlayReloadAnimation again. For a Triggered trap with a model, that is two starts of the same animation for one reload. The transition is the right owner, since it also deals with going back to the default animation afterwards, so I drop the direct call. One confirmed reload then means one PlayReloadAnimation.

The third fault is that pOldState is passed in and the transition does not act on it. A Ready trap that receives OnConfirmedReload goes through the whole reload display although nothing changed, and a Triggered trap that receives OnTriggered plays its used animation again. If TrapsManager confirms a reload for several traps at once, which it probably can, the ones that never fired would appear to reload as well. I compare the old state with the new one and leave the model alone when they match. The old state can be read from CurrentTrapState inside the method, so callers no longer need to hand it over.

I considered having the two public methods return early when animationPlayer is null. That would stop the exception but still discard the event, and the model would still come up wrong. A queue of pending transitions is the other option, but it is more than the problem needs: a model that has just appeared should show where the trap stands now, not replay everything it missed. SetSceneObject already works from CurrentTrapState, so recording the state first is enough, and the last event before the model arrives wins.

With the assignment moved out, OnEnteredTrapState only switches the random idle animations on or off, so I rename it ApplyRandomAnimations to say that. It reads SceneObject, which is why the transition must not reach it before a model exists; the early return covers that too. A repeated Ready no longer sets the controller's enabled flag again. That seems right to me, because the flag was already set when the trap entered the state or when the model was attached.

SetSceneObject keeps its order: random animations first, then the player lookup, then LoadAnimationAsync, then the used pose if the trap is Triggered. It still requires a TrapAnimationPlayer on the scene object and still fails straight away if there is none, because that is a broken model and not a matter of timing. Its comment claims that transitions also use the player without a null check, which stops being true, so I reword it. The note on OnConfirmedReload that SetSceneObject must run first goes for the same reason, and the class summary has to describe the new order.

Tests should cover a trigger before the model followed by SetSceneObject, expecting no exception and one call for the used pose. A trigger and then a reload, both before the model, should end in Ready with no reload animation played. With a model attached, a Triggered trap that gets OnConfirmedReload should start exactly one reload, and a second OnConfirmedReload should start none. A real trigger after that must still show the used pose and switch the random animations off, so that the comparison is shown not to swallow genuine changes.

@@ -2,8 +2,9 @@
 /// Tracks whether a player's trap is ready or triggered and keeps its animations in step with that
 /// state. The constructor derives the state from the arming status and registers the trap with
 /// TrapsManager, and SetSceneObject then applies the state to the model. OnTriggered and
-/// OnConfirmedReload switch states through TransitionToTrapState, which plays the matching
-/// animation and then records the new state.
+/// OnConfirmedReload switch states through TransitionToTrapState, which records the new state and
+/// then plays the matching animation, provided the trap has a model and its state really changed.
+/// A change that comes before the model is shown by SetSceneObject.
 /// </summary>
 public class PlayerTrapEntity : JALVEDOR.ZenriTia.Buildings.PlayerBuildingEntity {
     protected JALVEDOR.ZenriTia.SharedData.TrapState CurrentTrapState;
@@ -19,36 +20,37 @@
     public override void SetSceneObject(UnityEngine.GameObject pSceneObject) {
         base.SetSceneObject(pSceneObject);
 
-        OnEnteredTrapState(CurrentTrapState);
+        ApplyRandomAnimations(CurrentTrapState);
 
-        // The scene object must carry a TrapAnimationPlayer, because the result is used here and
-        // in every transition without a null check.
+        // The scene object must carry a TrapAnimationPlayer, because the result is used here
+        // without a null check. Until it is set, transitions only record the state.
         animationPlayer = pSceneObject.GetComponent<JALVEDOR.ZenriTia.Buildings.TrapAnimationPlayer>();
         animationPlayer.LoadAnimationAsync(IndexId);
 
-        // A trap that starts triggered shows its used pose at once instead of waiting for a
-        // transition.
+        // A trap that starts triggered, or was triggered before it had a model, shows its used
+        // pose at once instead of waiting for a transition.
         if(CurrentTrapState == JALVEDOR.ZenriTia.SharedData.TrapState.Triggered) {
             animationPlayer.PlayUsedTrapAnimationState();
         }
     }
 
     /// <summary>
-    /// SetSceneObject must run first, since this needs the animation player and the scene object's
-    /// components.
+    /// Makes the trap ready. Before SetSceneObject has run, only the state is recorded and the
+    /// model shows it once it arrives. A trap that is already ready does not reload again.
     /// </summary>
     public void OnConfirmedReload() {
-        animationPlayer.PlayReloadAnimation();
-        TransitionToTrapState(CurrentTrapState, JALVEDOR.ZenriTia.SharedData.TrapState.Ready);
+        TransitionToTrapState(JALVEDOR.ZenriTia.SharedData.TrapState.Ready);
     }
 
+    /// <summary>
+    /// Marks the trap as used. It may come before SetSceneObject, and a trap that is already
+    /// triggered keeps its pose.
+    /// </summary>
     public void OnTriggered() {
-        TransitionToTrapState(CurrentTrapState, JALVEDOR.ZenriTia.SharedData.TrapState.Triggered);
+        TransitionToTrapState(JALVEDOR.ZenriTia.SharedData.TrapState.Triggered);
     }
 
-    private void OnEnteredTrapState(JALVEDOR.ZenriTia.SharedData.TrapState pState) {
-        CurrentTrapState = pState;
-
+    private void ApplyRandomAnimations(JALVEDOR.ZenriTia.SharedData.TrapState pState) {
         // Random idle animations are switched off while triggered and back on when ready; any
         // other state leaves the controller as it is.
         if(pState == JALVEDOR.ZenriTia.SharedData.TrapState.Triggered) {
@@ -64,7 +66,18 @@
         }
     }
 
-    private void TransitionToTrapState(JALVEDOR.ZenriTia.SharedData.TrapState pOldState, JALVEDOR.ZenriTia.SharedData.TrapState pNewState) {
+    private void TransitionToTrapState(JALVEDOR.ZenriTia.SharedData.TrapState pNewState) {
+        JALVEDOR.ZenriTia.SharedData.TrapState oldState = CurrentTrapState;
+
+        // Recorded before anything is shown, so the state holds even when there is no model yet.
+        CurrentTrapState = pNewState;
+
+        // Without a model there is nothing to animate, and SetSceneObject shows the recorded state
+        // later. A trap that is already in the new state keeps whatever it is showing.
+        if(animationPlayer == null || oldState == pNewState) {
+            return;
+        }
+
         if(pNewState == JALVEDOR.ZenriTia.SharedData.TrapState.Ready) {
             this.animationPlayer.PlayReloadAnimation();
             // Queued after the reload so the trap goes back to its default animation once
@@ -74,6 +87,6 @@
             this.animationPlayer.PlayUsedTrapAnimationState();
         }
 
-        OnEnteredTrapState(pNewState);
+        ApplyRandomAnimations(pNewState);
     }
 }
